The blue-coin packing tests only round-trip the last coin of a stage: coin 19 on the bank stages and coin 49 on vanilla stage 9. Cover every coin those stages hold, so a fault among the lower coins cannot slip through and mix up saved collectibles.

The bank test walks stages 61 to 76 without 73 and packs one coin on each, always 19. It proves that the top coin of each stage gets a distinct flag and unpacks correctly, but says nothing about coins 0 to 18. The vanilla test has the same shape: its round trip expects stage 9 and coin 49, the end of the pool. A packer that refused coin 0, or an unpacker that misread a low coin, would satisfy both.

I want the bank test to take every coin from 0 to 19 on each stage, with all flags collected in the one set that spans the stages. That way a clash between two coins of one stage, or between coins of neighbouring stages, fails the distinctness check. Adding a few more sample coins would be shorter, but the range is small and walking it leaves no gap to argue about. For stage 9 I walk coins 0 to 49 after the existing boundary checks. No set is needed there, because two coins sharing a flag could not both unpack to themselves.

Today stage 61 contributes only coin 19 to the bank test, and the set ends with 15 flags. With the full walk, stage 61 with coin 0 must also pack and come back as 61 and 0, and the set ends with 300 flags. On the vanilla side, coin 0 must come back as stage 9 and coin 0, where at present only coin 49 is compared.

The check that the largest bank flag is EclipseBlueFlagEnd - 1 keeps its meaning and gets stronger, since no lower coin may land above that value either. I keep 73 out of the walk, as the present loop does, and I leave the other vanilla stages alone, because which of them accept blue coins still has to be checked. The comment that speaks of coin 19 has to change along with the loop.

@@ -13,14 +13,17 @@
     public void EveryBankStagePacksToItsOwnFlagAndBack()
     {
         var flags = new HashSet<uint>();
-        // Stages 61 to 76 except 73, each with coin 19, must give distinct flags that unpack to
+        // Stages 61 to 76 except 73, each with coins 0 to 19, must give distinct flags that unpack to
         // the same stage and coin.
         foreach (byte stage in Enumerable.Range(61, 16).Where(s => s != 73))
         {
-            Assert.True(EclipseCollectibleMaps.TryPackBlueFlag(stage, 19, out var flag));
-            Assert.True(flags.Add(flag));
-            Assert.True(EclipseCollectibleMaps.TryUnpackBlueFlag(flag, out var back, out var coin));
-            Assert.Equal((stage, (byte)19), (back, coin));
+            foreach (byte coin in Enumerable.Range(0, 20))
+            {
+                Assert.True(EclipseCollectibleMaps.TryPackBlueFlag(stage, coin, out var flag));
+                Assert.True(flags.Add(flag));
+                Assert.True(EclipseCollectibleMaps.TryUnpackBlueFlag(flag, out var back, out var backCoin));
+                Assert.Equal((stage, coin), (back, backCoin));
+            }
         }
 
         // The largest flag packed is EclipseBlueFlagEnd - 1, the top of the Eclipse pool.
@@ -50,6 +53,13 @@
         Assert.Equal(((byte)9, (byte)49), (stage, coin));
         Assert.False(EclipseCollectibleMaps.TryUnpackBlueFlag(EclipseCollectibleMaps.EclipseBlueFlagEnd, out _, out _));
         Assert.False(EclipseCollectibleMaps.IsEclipseBlueOwnershipFlag(flag));
+        // Every coin on stage 9, 0 to 49, comes back as itself, so no two of them share a flag.
+        foreach (byte index in Enumerable.Range(0, 50))
+        {
+            Assert.True(EclipseCollectibleMaps.TryPackBlueFlag(9, index, out var packed));
+            Assert.True(EclipseCollectibleMaps.TryUnpackBlueFlag(packed, out var backStage, out var backCoin));
+            Assert.Equal(((byte)9, index), (backStage, backCoin));
+        }
     }
 
     [Fact]
